Link buttons only treat an address as a PDF document when the address literally finishes with the .pdf extension. A document link that carries a version parameter, an access parameter or a page anchor after the file name is handed to the external opener instead, so the user leaves the app for a document it could show itself. Such links should open in the in-app PDF page with their full address intact. Share links, favorite links, and addresses that already open as PDFs must keep behaving as they do now, including a favorite link whose marker follows a PDF file name.

The click handler formats the element's Url and then picks one of four outcomes. The PDF outcome depends on url.ToLower().EndsWith(".pdf"), which looks at the last four characters of the whole address. That works for a bare file address, but anything after the file name defeats it. Query strings and fragments are ordinary parts of document links: a version number to get past a cache, an access parameter, or an anchor that points at a page.

Take an address whose path ends in menu.pdf and which carries ?v=3. The lowered string ends in "?v=3", so the PDF test is false. The favorite marker is absent as well, so the link ends up in the last outcome the header comment describes, opening on the main thread like any web page. The same address without the parameter opens in the in-app page. Whoever maintains the content has no hint that adding a parameter changes where the document appears.

The obvious repair is to cut the address at the first question mark or hash and test what is left, right where the PDF condition stands. That has a trap. The PDF test runs before the favorite test, and the marker is searched for anywhere in the address. An address with menu.pdf in the path and the marker in the query is added to favorites today, precisely because the full string does not end in .pdf. A widened test in the same position would claim that address first and quietly stop it from being saved.

Moving the favorite test ahead of every PDF test is no better. An address that contains the marker and also finishes in .pdf opens as a PDF today, and that would flip to adding a favorite. I see no reason to settle that question differently here, so the order has to be: share type, literal .pdf ending, favorite marker, and then the .pdf ending of the part ahead of the query or fragment. Only addresses that would otherwise have fallen through to the external opener can get a new result.

With two PDF checks on either side of the favorite check, an inline if chain would need the PDF branch twice. I prefer to separate the decision from the work: ResolveAction returns a LinkAction, and the handler runs the matching branch. The precedence then reads top to bottom in one method, with comments where the order matters. The branches keep their calls and arguments, so BuildPDFPage still receives the complete url, parameters included. That matters because a server may refuse the document without them.

I considered parsing with Uri and reading its path, but the Uri constructor throws on relative or malformed strings, and a resolver that can throw would run outside the error alert that the header comment describes for ordinary links. IndexOfAny on '?' and '#' needs no valid address and covers both separators, whichever comes first. If neither is present, PathOf returns the string as it came, and the last check simply repeats a test that has already failed.

Going through the cases: menu.pdf?v=3 goes from external opening to OpenPdf, and menu.pdf#page=2 does the same. MENU.PDF keeps opening in the app, since the comparison ignores case. An address that ends in ?file=menu.pdf also opens as a PDF today because of its literal ending, and the first check preserves that. In the other direction, ?file=menu.pdf&mode=view on a path without the extension still opens externally, because only the part before the query is examined. A share link never reaches the string checks at all.

One thing to confirm by hand is how the PDF page treats an address with parameters. It probably just loads what it is given, but if it derives a local file name from the address, a question mark could end up there. FormatLink also runs before the decision, so the resolver sees its output rather than the raw Url; it probably leaves the query alone, which is worth checking too. ElementManager creates this element with the navigation, the parent and the element, and that constructor call is unaffected.

A test should pin the outcome for each kind of address, most importantly the two mixed ones: a PDF path with the marker in its query must still add a favorite, and an address with the marker that finishes in .pdf must still open the PDF page. Alongside those belong a query, a fragment, an upper-case extension, and a share link that points at a PDF with parameters. The header comment needs to state the wider PDF rule and its precedence, since it is where a reader first learns which path a link takes.

@@ -1,7 +1,8 @@
 /*
  * A full-width button for web, document and share links. On click it formats the element's Url and
- * takes exactly one path. ShareLink elements open the system share sheet. URLs ending in .pdf open
- * an in-app PDF page. URLs with the favorite marker are added to favorites under the parent's id.
+ * takes exactly one path, chosen by ResolveAction. ShareLink elements open the system share sheet.
+ * URLs ending in .pdf open an in-app PDF page. URLs with the favorite marker are added to favorites
+ * under the parent's id. URLs with .pdf right before a query or fragment also open the PDF page.
  * Any other URL is opened on the main thread, with an error alert if that fails.
  */
 using CommunityToolkit.Maui.Core.Extensions;
@@ -18,6 +19,17 @@
 {
 	public class LinkElement : ButtonDefault
 	{
+		private enum LinkAction
+		{
+			Share,
+			OpenPdf,
+			AddFavorite,
+			OpenExternally,
+		}
+
+		private const string PdfExtension = ".pdf";
+		private const string FavoriteMarker = "TELMERIX_ADD_FAVORITE";
+
 		private DataContentPageElement content;
 		private IViewElementParent parent;
 		private INavigation navigation;
@@ -43,9 +55,9 @@
 		{
 			string url = TelmerixHelper.FormatLink(content.Url);
 
-			// The type check comes first, so a share link pointing at a PDF is still shared rather
-			// than opened.
-			if (content.ElementType == ElementType.ShareLink)
+			LinkAction action = ResolveAction(url);
+
+			if (action == LinkAction.Share)
 			{
 				await Share.Default.RequestAsync(new ShareTextRequest
 				{
@@ -54,11 +66,11 @@
 					Uri = string.IsNullOrEmpty(content.Url) ? null : url,
 				});
 			}
-			else if (url.ToLower().EndsWith(".pdf"))
+			else if (action == LinkAction.OpenPdf)
 			{
 				await navigation.PushAsync(TelmerixHelper.BuildPDFPage(navigation, content.Id, content.DisplayText, url));
 			}
-			else if (url.ToUpperInvariant().Contains("TELMERIX_ADD_FAVORITE"))
+			else if (action == LinkAction.AddFavorite)
 			{
 				await TelmerixHelper.AddToFavorite(navigation, parent.ParentElementId(), content.DisplayText, url);
 			}
@@ -79,5 +91,41 @@
 				});
 			}
 		}
+
+		// Decides which path a click takes. The order of the checks is significant.
+		private LinkAction ResolveAction(string url)
+		{
+			// The type check comes first, so a share link pointing at a PDF is still shared rather
+			// than opened.
+			if (content.ElementType == ElementType.ShareLink)
+			{
+				return LinkAction.Share;
+			}
+
+			if (HasPdfEnding(url))
+			{
+				return LinkAction.OpenPdf;
+			}
+
+			if (url.ToUpperInvariant().Contains(FavoriteMarker))
+			{
+				return LinkAction.AddFavorite;
+			}
+
+			// Checked after the marker, because the marker may itself sit in the query of a PDF link.
+			return HasPdfEnding(PathOf(url)) ? LinkAction.OpenPdf : LinkAction.OpenExternally;
+		}
+
+		private static bool HasPdfEnding(string value)
+		{
+			return value.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns the part of the url before its query or fragment. Works on malformed urls too.
+		private static string PathOf(string url)
+		{
+			int end = url.IndexOfAny(new[] { '?', '#' });
+			return end < 0 ? url : url.Substring(0, end);
+		}
 	}
 }
